The #MAX and #AND group tests pass against scoring that gets the groups wrong. Both #MAX tests put the passing rule last, so scoring that only looked at a group's last rule would still pass them. The all-pass #AND case only checks for a full 10, which any group earning whatever it counts would give, so it never shows that the group counts only its last weight. The #AND failure case fails only the first rule. The tests should catch a group that judges by its last or first rule alone, or that counts the wrong weight.

This class drives `Exam.Ping` and `Exam.Score` with keys built from two templates. `Pass` looks for 张三, which is in the answer file. `Fail` looks for 李四, which is not. The group tests wrap these in `#MAX`/`#ENDMAX` or `#AND`/`#ENDAND`. Their comments say what they expect. A #MAX group counts its last weight and earns it when one of its rules passes. An #AND group earns its last weight only when every rule passes. The error list shows the failing rules' texts, in order, each followed by "\r\n".

Reading each test against wrong scoring, several claims turn out not to be checked. In `MaxGroupScoresItsBestRule` the group is Fail 4 then Pass 2. In `MaxGroupWithNothingPassingCountsItsLastWeightAndListsEveryError` it is Fail 4 then Fail 2. In both, the outcome of the last rule matches the outcome of the group. A faulty #MAX that ignored every rule but the last would give 8 in the first test and 4 in the second, exactly as asserted. The name promises "best rule", but nothing checks that a pass earlier in the group counts.

In `AndGroupScoresItsLastWeightOnlyWhenEveryRulePasses`, the all-pass key is only the #AND group, and it is checked with `Exam.Score`, which scales to 10. When the group is the whole key, earned and total come from the same group, so the ratio is 1 whatever the group counts. If it counted 2 + 4 = 6 and earned 6, the score would still be 10. The comment says "the group earns its last weight", but that assertion cannot show it. The failure case in the same test does pin the weight: 4 + 4 = 8 in total. But its failing rule is the first one, so an #AND that looked only at the first rule would also pass it.

These are gaps in the tests, not in `Exam`, and the fix stays in the test file. I keep every existing assertion and add cases built so that the faulty readings give different numbers. I considered rewriting the two #MAX tests to put the passing rule first. That would change what they check now, though, and they are still right about the rule order they use. Adding cases is the safer way to sharpen them.

For #MAX I add a test whose group is Pass 2 "甲错" then Fail 2 "乙错", with a plain Pass 2 "丙错" after it. I give both rules the same weight of 2 on purpose. The comment in `MaxGroupScoresItsBestRule` settles that the group counts its last weight, but not whether it earns the passing rule's own weight or the last weight. With equal weights both readings give 2, so the new case depends only on the passing rule not being last. The expected result is 2 + 2 of 2 + 2, which scaled to 8 is 8. Looking only at the last rule would give 2 of 4, or 4. For the error text, `MaxGroupScoresItsBestRule` already expects "" even though its first rule failed, so a passing group lists nothing, and I expect "" here too.

For the #AND all-pass case, I keep `Assert.Equal(10f, Exam.Score(Folder(), all))` and add a plain failing rule of 4, "丙错", after the same group, scored with `Exam.Ping` at 8. Under the intended rules the group counts 4 and earns 4, and the plain rule counts 4 and earns 0. That is 4 of 8, scaled to 8 gives 4, and the error text is "丙错\r\n". If the group counted the sum of its weights it would be 6 of 10, scaled to 8 gives 4.8. The numbers differ, so the last-weight claim is now actually checked. The `all` string ends in "#ENDAND\n", so appending the formatted `Fail` template makes a well-formed key. I name the new `AccessPing` `full` so it does not clash with `ping`, which is declared further down in the same method.

For the #AND failure side I add a test where the last rule fails: Pass 2 "甲错", Fail 4 "乙错", then plain Pass 4 "丙错". The group counts 4 and earns nothing, and the plain rule earns 4, so it is 4 of 8 at total 8, which is 4. Only "乙错\r\n" is listed. An #AND that looked only at the first rule would instead earn the group's 4 and give 8. In the same test I also fail both rules, Fail 2 "甲错" and Fail 4 "乙错", with the same plain rule, which is again 4 of 8. I expect "甲错\r\n乙错\r\n". That follows from the existing case, where the failing rule's error is listed and the passing rule's is not, together with the rule order the #MAX tests already show for listing errors.

As edge cases, I reuse `Folder()` for every key. It rewrites the answer file each time, so every call in a test checks against the same known text. I reuse one `ping` variable inside the new #AND test with a fresh `Exam.Ping` each time, so neither score nor errors carry over. No new imports are needed, since everything used is already called the same way in this class.

Three places change. A new #MAX test goes directly after `MaxGroupScoresItsBestRule`. The extra assertions go into the all-pass part of the existing #AND test, with a comment saying why a full score alone is not enough. A new #AND test goes after the existing one. The existing comments stay true: they describe cases that keep their keys and assertions.

Under the intended scoring the new assertions give 8 and "", 4 and "丙错\r\n", 4 and "乙错\r\n", and 4 and "甲错\r\n乙错\r\n". Each of the faulty readings above would break at least one of them.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void MaxGroupScoresAPassingRuleThatIsNotLast()
+        {
+            // Only the first rule in the group passes. Both weights are 2, so the group counts 2
+            // and earns 2 whichever rule's weight it takes; with the plain rule that is 4 of 4,
+            // scaled to 8, and a passing group lists no error. Judging the group by its last rule
+            // alone would give 2 of 4, which is 4.
+            string key = "#MAX\n" + string.Format(Pass, 2, "甲错") + string.Format(Fail, 2, "乙错") + "#ENDMAX\n"
+                + string.Format(Pass, 2, "丙错");
+            AccessPing ping = Exam.Ping(Folder(), key, 8);
+            Assert.Equal(8f, ping.ping());
+            Assert.Equal("", ping.ShowErr);
+        }
+
+        [Fact]
         public void MaxGroupWithNothingPassingCountsItsLastWeightAndListsEveryError()
         {
             // No rule in the group passes, so only the plain rule's 2 is earned out of 2 + 2,
@@ -66,6 +80,12 @@
             // 10.
             string all = "#AND\n" + string.Format(Pass, 2, "甲错") + string.Format(Pass, 4, "乙错") + "#ENDAND\n";
             Assert.Equal(10f, Exam.Score(Folder(), all));
+            // A full score alone does not show what the group counts, so a failing plain rule of
+            // 4 is added: the group's 4 and nothing from the plain rule is 4 of 8. Were the group
+            // to count 2 + 4, it would be 6 of 10, which is 4.8 of 8.
+            AccessPing full = Exam.Ping(Folder(), all + string.Format(Fail, 4, "丙错"), 8);
+            Assert.Equal(4f, full.ping());
+            Assert.Equal("丙错\r\n", full.ShowErr);
             // One failure loses the group's weight of 4, so only 4 of 8 is earned; only the
             // failing rule's error is listed.
             string one = "#AND\n" + string.Format(Fail, 2, "甲错") + string.Format(Pass, 4, "乙错") + "#ENDAND\n"
@@ -73,6 +93,25 @@
             AccessPing ping = Exam.Ping(Folder(), one, 8);
             Assert.Equal(4f, ping.ping());
             Assert.Equal("甲错\r\n", ping.ShowErr);
+        }
+
+        [Fact]
+        public void AndGroupLosesItsWeightWhicheverRuleFails()
+        {
+            // Only the last rule fails; the group still loses its weight of 4, so 4 of 8 is
+            // earned and only that rule's error is listed. Judging the group by its first rule
+            // alone would give 8.
+            string last = "#AND\n" + string.Format(Pass, 2, "甲错") + string.Format(Fail, 4, "乙错") + "#ENDAND\n"
+                + string.Format(Pass, 4, "丙错");
+            AccessPing ping = Exam.Ping(Folder(), last, 8);
+            Assert.Equal(4f, ping.ping());
+            Assert.Equal("乙错\r\n", ping.ShowErr);
+            // Both rules fail: still 4 of 8, and both errors are listed in rule order.
+            string both = "#AND\n" + string.Format(Fail, 2, "甲错") + string.Format(Fail, 4, "乙错") + "#ENDAND\n"
+                + string.Format(Pass, 4, "丙错");
+            ping = Exam.Ping(Folder(), both, 8);
+            Assert.Equal(4f, ping.ping());
+            Assert.Equal("甲错\r\n乙错\r\n", ping.ShowErr);
         }
 
         [Fact]
